The shell tests answer the module selector by queueing an action with the UI polling helper, then make the blocking call. Nothing checks that the answer actually ran. If the selector is never shown, a test can still pass, and the helper keeps polling with no end. That leftover timer could then answer a dialog in a later test of the same collection. The helper should give up after a bounded time and let a test confirm that its queued answer really ran. The start-up test should assert this for both the chosen and the cancelled selection.

Today `Ui.When<T>` creates a Windows Forms timer with a 100 ms interval. On every tick it looks for the first visible open form of type T. If there is none it returns, and the next tick tries again. The method returns `void`, and the timer is stopped only inside the tick, just before the action runs. So there are two gaps. A caller cannot tell afterwards whether the action ran. And if no visible T ever appears, the timer never stops. It keeps polling on the UI thread for the rest of the test run.

That matters in `StartAppCreatesTheChosenModuleAndMakesItsFormTheMainForm`. The cancel round queues a click on "Cancel" and then asserts `Assert.False(app.DoFunctSelection())`. If `DoFunctSelection` returned false without showing the selector, that assert would still pass and the test would be green. Meanwhile the queued Cancel click would stay armed. Any later code in the "Forms" collection that pumps messages while an `LVFunctSelector` is visible could have its dialog cancelled by a test that has already finished. The first round has the same blind spot in a milder form: the test trusts that the module came from an answered selector, not from some other path.

I want `When` to return a small handle that reports whether the action ran and that stops polling when disposed. I also want `When` to take a timeout after which polling gives up by itself. The handle is disposable so a test can scope it with `using`. Leaving the block then stops and disposes the timer whether or not the action fired, so nothing outlives the test. The handle exposes `Ran`, which the test asserts right after the blocking call returns.

One option the code suggests is to have `When` return the raw timer and let the test check `Enabled`. But a stopped timer does not tell "ran" from "timed out", and tests would be reaching into polling details. Another is to pump and wait inside `When` until the form appears. That cannot work, because the whole point is to queue the answer before a blocking modal call. A dedicated nested `Pending` class in `Ui` keeps the meaning explicit and costs a dozen lines.

I set `Ran` after `action(form)` returns, not before. If the action throws, and a layout change makes `Ui.Choose`'s `Single()` throw, `Ran` stays false and the test's assert points at the real failure. With `Ui.Choose` or the Cancel click, the `PerformClick` sets the dialog result inside the tick. The modal loop only ends after the tick handler has returned, so by the time `StartApp` or `DoFunctSelection` returns, `Ran` is already true. The timer is still stopped before the action, as today, so a nested message loop in the action cannot run it twice.

The timeout is an optional parameter with a default of 30000 ms. The return type changes from `void` to the handle. Existing calls that pass only an action and ignore the result still compile and behave as before, except that polling now ends eventually. The deadline is computed once, when `When` is called. A tick that finds no form checks `DateTime.Now >= end` and stops the timer if the deadline has passed. A tick that finds the form acts regardless of the deadline, because finding it is the success case.

There is an edge case when the form appears just as the deadline passes. The tick either acts or gives up, never both, because the form check comes first. Another edge case is disposing the handle after the timer has already stopped. Stopping a stopped timer and disposing it once are both harmless. I keep the existing comments true. The note that the next tick "tries again" now says it does so until the deadline. The file header also mentions the timeout and the handle, since it describes how `When` is meant to be used.

In the start-up test, the first answer is wrapped in a `using`, with `Assert.True(answer.Ran)` right after `StartApp`. The cancel answer gets the same treatment around `DoFunctSelection`, followed by the existing `Assert.Same(module, app.CurrentModule)`. `main` is declared before the block so the later asserts on the main form and `ApplicationContext.MainForm` stay unchanged. No existing check is loosened.

A new test pins down the timeout itself. It queues `When<LVFunctSelector>` with a 300 ms timeout and an action that sets a flag. It pumps for 600 ms with no selector shown, which gives about half a dozen 100 ms ticks, so the deadline passes and the timer stops. Then it shows a real `LVFunctSelector` built from `Infos()` and pumps another 300 ms. Under the present code the action would fire on the first tick after the selector appears. Under the new code the timer has already stopped, so both `answer.Ran` and the flag stay false. The test disposes the late selector at the end.

To compare, take the cancel round when the selector does appear. Today the test passes and the timer stops. With the change it passes and `cancel.Ran` is true. If a future change makes `DoFunctSelection` return false without a dialog, the present code still passes and leaves a live timer behind. The new code fails on `Assert.True(cancel.Ran)` and disposes the timer when the `using` block ends.

@@ -1,7 +1,9 @@
 /*
  * Tests for the module-selection shell and its forms, driven through the live Windows Forms
  * message loop. Ui.When polls with a UI timer, so a test can answer a dialog that a blocking call
- * such as StartApp or DoFunctSelection shows. Ui.Pump runs queued messages until a deadline or a
+ * such as StartApp or DoFunctSelection shows. It gives up after a timeout and returns a handle,
+ * so a test can check that its answer ran and stop the polling before it reaches a later test.
+ * Ui.Pump runs queued messages until a deadline or a
  * condition, for behaviour that depends on timers or paint. The Forms collection keeps these tests
  * from running in parallel with each other.
  */
@@ -22,25 +24,56 @@
 {
     internal static class Ui
     {
-        /// <summary>Runs the action on the first open T once it shows, from the UI loop (also inside a modal dialog).</summary>
-        public static void When<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Runs the action on the first open T once it shows, from the UI loop (also inside a modal
+        /// dialog). Gives up after the timeout, and returns a handle that tells whether the action
+        /// ran and stops the polling when disposed.
+        /// </summary>
+        public static Pending When<T>(Action<T> action, int timeoutMilliseconds = 30000) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
             // dialog's message loop, so the action can touch the form while the caller is still
             // blocked.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Pending pending = new Pending(timer);
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms count, so a form that exists but has not shown yet is skipped
-                // and the next tick, 100 ms later, tries again.
+                // and the next tick, 100 ms later, tries again until the deadline passes.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    // A form that never shows must not leave a timer behind that answers a
+                    // dialog of a later test.
+                    if (DateTime.Now >= end) timer.Stop();
+                    return;
+                }
                 // Stopping before the action keeps a further tick from running it a second time
                 // while the action itself runs a message loop.
                 timer.Stop();
                 action(form);
+                // Set only after the action returns, so an action that throws reads as not run.
+                pending.Ran = true;
             };
             timer.Start();
+            return pending;
+        }
+
+        /// <summary>Tracks one When: whether its action has run, and stops its timer on Dispose.</summary>
+        public sealed class Pending : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer mTimer;
+
+            internal Pending(System.Windows.Forms.Timer timer) { mTimer = timer; }
+
+            public bool Ran { get; internal set; }
+
+            public void Dispose()
+            {
+                mTimer.Stop();
+                mTimer.Dispose();
+            }
         }
 
         /// <summary>Lets the UI loop run for a while, or until the condition holds.</summary>
@@ -140,8 +173,13 @@
             App app = new App(Infos());
             // StartApp returns only after the selector has been answered, so the answer is queued
             // first and runs from inside that dialog's loop.
-            Ui.When<LVFunctSelector>(s => Ui.Choose(s, 1, true));
-            Form main = app.StartApp();
+            Form main;
+            using (Ui.Pending answer = Ui.When<LVFunctSelector>(s => Ui.Choose(s, 1, true)))
+            {
+                main = app.StartApp();
+                // The selector was really shown and answered, not skipped.
+                Assert.True(answer.Ran);
+            }
 
             ModuleB module = Assert.IsType<ModuleB>(app.CurrentModule);
             Assert.Equal(ModuleConnectionMode.StandAlone, module.ConnectionMode);
@@ -150,11 +188,32 @@
             Assert.Same(main, app.ApplicationContext.MainForm);
 
             // A cancelled selection starts nothing.
-            Ui.When<LVFunctSelector>(s => s.Controls.OfType<LVButton>().Single(b => b.Text == "Cancel").PerformClick());
-            // A cancelled selection returns false and leaves the current module in place.
-            Assert.False(app.DoFunctSelection());
+            using (Ui.Pending cancel = Ui.When<LVFunctSelector>(s => s.Controls.OfType<LVButton>().Single(b => b.Text == "Cancel").PerformClick()))
+            {
+                // A cancelled selection returns false and leaves the current module in place.
+                Assert.False(app.DoFunctSelection());
+                // The false comes from the Cancel click, not from a selector that never showed.
+                Assert.True(cancel.Ran);
+            }
             Assert.Same(module, app.CurrentModule);
             app.Dispose();
+        }
+
+        [Fact]
+        public void WhenGivesUpOnAFormThatNeverShowsInTime()
+        {
+            bool ran = false;
+            using (Ui.Pending answer = Ui.When<LVFunctSelector>(s => ran = true, 300))
+            {
+                // Several ticks pass with no selector shown, so the 300 ms deadline runs out.
+                Ui.Pump(600);
+                LVFunctSelector late = new LVFunctSelector(Infos());
+                late.Show();
+                Ui.Pump(300);
+                Assert.False(answer.Ran);
+                Assert.False(ran);
+                late.Dispose();
+            }
         }
 
         [Fact]
